Loading a saved character is fragile. If the stored attack, defense or HP text is anything other than empty or a clean number, turning it back into a value fails and the rest of the load is cut short. If an older or damaged save holds an ability or equipment array shorter than five slots, the fifth ability type is silently lost on load, and the next save crashes on the missing slot. Characters should load from such data with sensible defaults and full-size slot arrays, and save cleanly afterwards. Well-formed data must come back exactly as it does today.

Two callbacks do the conversion work for this class. `OnBeforeSerialize` copies the three base stats into their string mirrors `_BaseAtk`, `_BaseDef` and `_BaseHp`. It then copies `arAbilType[4]` into `AbilType5`. `OnAfterDeserialize` does the reverse. Empty text falls back to "100", "100" or "1000", and each text goes straight into `new BigInteger(...)`. After that, a loop rewrites `arAbilType` so that entries 0–3 hold their own index and entry 4 holds `AbilType5`.

The stat parsing is the first weak point. Only null or empty text is treated as missing. Anything else goes to the constructor unchecked. That includes text with stray whitespace, a truncated number, or text mangled by a hand-edited or partly written save. A library big-integer parser most likely throws on such input. When that happens inside `OnAfterDeserialize`, the later statements never run. One bad `_BaseAtk` leaves `BaseDef`, `BaseHp` and the ability types unset, and the exception escapes into whatever is loading the save.

The arrays are the second weak point. `arAbilType`, `arAbilLevel`, `arAbilEfcIndex`, `arEquipLevel` and `arEquipEfcIndex` are public arrays, so the serializer restores them at whatever length was stored. The field initializers only decide the length of a freshly constructed object. Take a stored `arAbilType` of length 4 holding {7,7,7,7} with `AbilType5` = 3. Today the loop runs only to `arAbilType.Length`, so the result is {0,1,2,3} and the stored 3 is dropped. The next `OnBeforeSerialize` then reads `arAbilType[4]` and throws `IndexOutOfRangeException`. Game code that indexes the level and equipment arrays 0..4 would most likely fail the same way on a short array.

So I want load and save to settle every character into a known shape. The three base stats should hold valid values whose text matches them. Each slot array should have at least five entries, and whatever was stored in the existing entries should be kept.

For the stats I'll add one private static helper that takes the text field by `ref` together with its default text. It trims the text and treats null, empty or whitespace-only text as missing. It tries the `BigInteger` constructor and catches any `Exception`, since I can't rely on the parser throwing one specific type. On failure it swaps the text for the default and builds the value from that. Rewriting the text keeps the pair consistent: after load, `_BaseAtk` is always the text form of `BaseAtk`. Passing the field by `ref` lets one helper serve all three stats instead of repeating the try/catch three times. I'll also move the three literal defaults into private constants, so the doc comment and the code state them once.

With `_BaseAtk` = "abc", the present lines throw and leave the object half-initialised. The new lines give `BaseAtk` = 100 and `_BaseAtk` = "100", and go on to load the other stats and arrays. With `_BaseAtk` = "250", both versions give 250 and leave the text alone. With `_BaseAtk` = " 250 ", the present lines hand the padded text to the parser, which probably rejects it. The new lines give 250 and store "250".

For the arrays, one helper should return the array unchanged when it already has at least the required length. Otherwise it returns a new array of that length with the old entries copied in and zeros after them. A null array becomes all zeros. I considered cutting arrays down to exactly five entries. I decided against it, because that would throw away stored data and change what a longer array does today. Growing only is the smallest change that removes the crash. A second private method applies this to all five arrays. The initializers will use two private size constants, one for ability slots and one for equipment slots, both 5, so the minimum and the default size can't drift apart. Both constants stay private and unserialized, so the stored layout does not change. No stored field gains or loses a name, and the stat text format is untouched.

In `OnAfterDeserialize` the normalisation runs before the ability-type loop. After it, `arAbilType.Length` is at least five, and the existing loop and its comment become true for every stored length. The {7,7,7,7} example now comes back as {0,1,2,3,3}. An array that was already five entries long gets exactly the treatment it gets today. I'm leaving the loop alone so that arrays longer than five still behave as before.

`OnBeforeSerialize` needs more care. If I grew `arAbilType` first and then read `arAbilType[4]`, a short array would give a fresh zero and overwrite a meaningful `AbilType5`. So I'll first note whether a fifth entry existed, then normalise. If the entry existed, I copy it into `AbilType5` as now. If not, I write `AbilType5` into the new fifth slot, so the saved array and the saved scalar agree. For the usual full array nothing changes: `AbilType5 = arAbilType[4]` just as before. Its doc comment gets a sentence saying the slot arrays are brought up to full size before they are written.

Edge cases I've checked. A brand-new `sCharData` built with the parameterless constructor already has five-slot arrays, so nothing is reallocated. It keeps the same zeroed contents that object-building code probably assigns into next. Saving such an object before any base stat is set still leaves the old text in place, because the null checks on `BaseAtk`, `BaseDef` and `BaseHp` stay as they are. A save whose `_BaseHp` is missing still loads as 1000. Replacing an array reference during the callbacks is probably safe, since the other components only read these fields through the object.

The doc comment on `OnAfterDeserialize` changes to say that text which is not a valid number also falls back to the defaults. It will also say that short slot arrays are padded with zeros.

A test should deserialize data with bad stat text and check three things: the default value and default text come back, and the other two stats still load. Another should feed a four-entry `arAbilType` with a set `AbilType5` and expect five entries ending in that value, then serialize again without an exception. It should do the same for a null or short equipment array. A round trip of well-formed data should come back unchanged.

@@ -61,15 +61,15 @@
 
         [XmlIgnore]
         public BigInteger CurHpBattle { get; set; }                      // 전투중 현재 체력
-        public int[] arAbilType = new int[5];// 현재 능력 타입
-        public int[] arAbilLevel = new int[5];// 현재 능력 레벨
-        public int[] arAbilEfcIndex = new int[5];// 현재 능력 가리키는 인덱스 
+        public int[] arAbilType = new int[AbilSlotCount];// 현재 능력 타입
+        public int[] arAbilLevel = new int[AbilSlotCount];// 현재 능력 레벨
+        public int[] arAbilEfcIndex = new int[AbilSlotCount];// 현재 능력 가리키는 인덱스 
         public int PasvLevel;                               // 현재 패시브 레벨
         public int ActvLevel;                               // 현재 액티브 레벨
         public int KanoLevel;                               // 현재 카노 레벨
 
-        public int[] arEquipLevel = new int[5];    // Equip Level
-        public int[] arEquipEfcIndex = new int[5]; // Equip Efc
+        public int[] arEquipLevel = new int[EquipSlotCount];    // Equip Level
+        public int[] arEquipEfcIndex = new int[EquipSlotCount]; // Equip Efc
         public bool KanoPlay;                              // 현재 카노가 소유하고 있는 지에 대한 유무
 
         public bool SayoPlay;                               // 현재 사요가 소유하고 있는 지에 대한 유무
@@ -79,13 +79,20 @@
         public string _BaseDef;                             // 기본 방어력
         public string _BaseHp;                              // 기본 체력
 
+        private const int AbilSlotCount = 5;                // 능력 슬롯 수
+        private const int EquipSlotCount = 5;               // 장비 슬롯 수
+        private const string DefaultBaseAtk = "100";        // 기본 공격력 기본값
+        private const string DefaultBaseDef = "100";        // 기본 방어력 기본값
+        private const string DefaultBaseHp = "1000";        // 기본 체력 기본값
+
         public sCharData()
         {}
 
       
         /// <summary>
         /// BaseAtk, BaseDef and BaseHp are written as text only when set. Otherwise the old text
-        /// stays in place.
+        /// stays in place. The ability and equipment slot arrays are brought up to full size
+        /// before they are written.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -101,25 +108,26 @@
             {
                 _BaseHp = BaseHp.ToString();
             }
-            AbilType5 = arAbilType[4];
+            bool hadFifthAbil = arAbilType != null && arAbilType.Length > 4;
+            NormalizeSlots();
+            if (hadFifthAbil)
+                AbilType5 = arAbilType[4];
+            else
+                arAbilType[4] = AbilType5;
         }
 
         /// <summary>
-        /// Empty text falls back to the defaults: 100 attack, 100 defense and 1000 HP.
+        /// Empty text, or text that is not a valid number, falls back to the defaults: 100 attack,
+        /// 100 defense and 1000 HP. Slot arrays stored shorter than five entries are padded with
+        /// zeros.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (String.IsNullOrEmpty(_BaseAtk))
-                _BaseAtk = "100";
-            BaseAtk = new BigInteger(_BaseAtk);
+            BaseAtk = ParseStat(ref _BaseAtk, DefaultBaseAtk);
+            BaseDef = ParseStat(ref _BaseDef, DefaultBaseDef);
+            BaseHp = ParseStat(ref _BaseHp, DefaultBaseHp);
 
-            if (String.IsNullOrEmpty(_BaseDef))
-                _BaseDef = "100";
-            BaseDef = new BigInteger(_BaseDef);
-
-            if (String.IsNullOrEmpty(_BaseHp))
-                _BaseHp = "1000";
-            BaseHp = new BigInteger(_BaseHp);
+            NormalizeSlots();
 
             // arAbilType always comes back as {0, 1, 2, 3, AbilType5}, whatever values were stored
             // in its first four entries.
@@ -131,5 +139,51 @@
                     arAbilType[4] = AbilType5;
             }
         }
+
+        /// <summary>
+        /// Turns saved stat text into a value. Empty text or text that is not a valid number
+        /// falls back to the default, and the saved text is replaced by that default.
+        /// </summary>
+        private static BigInteger ParseStat(ref string text, string defaultText)
+        {
+            text = (text == null) ? String.Empty : text.Trim();
+            if (text.Length == 0)
+                text = defaultText;
+
+            try
+            {
+                return new BigInteger(text);
+            }
+            catch (Exception)
+            {
+                text = defaultText;
+                return new BigInteger(defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array itself when it already holds at least count entries. Otherwise
+        /// returns a new array of count entries with the old entries copied in and zeros after.
+        /// </summary>
+        private static int[] FitSlots(int[] slots, int count)
+        {
+            if (slots != null && slots.Length >= count)
+                return slots;
+
+            int[] fitted = new int[count];
+            if (slots != null)
+                Array.Copy(slots, fitted, slots.Length);
+            return fitted;
+        }
+
+        // 능력 / 장비 슬롯 배열을 최소 크기로 맞춘다.
+        private void NormalizeSlots()
+        {
+            arAbilType = FitSlots(arAbilType, AbilSlotCount);
+            arAbilLevel = FitSlots(arAbilLevel, AbilSlotCount);
+            arAbilEfcIndex = FitSlots(arAbilEfcIndex, AbilSlotCount);
+            arEquipLevel = FitSlots(arEquipLevel, EquipSlotCount);
+            arEquipEfcIndex = FitSlots(arEquipEfcIndex, EquipSlotCount);
+        }
     }
 }
